The Prometheus text parser only treats a single space character as a token separator, but the exposition format allows any run of spaces or tabs between tokens. Today a tab-separated sample such as "up<TAB>1" is dropped, a tab-separated HELP or TYPE comment is ignored, and a tab before the timestamp leaks into the value. A sample written with a blank between its name and its label set also comes out wrong: the label text is taken as the value. Broker metrics should parse the same however the exporter spaces its lines.

ToJson walks the exposition text line by line. Comment lines are split with line.Split(' ', 4, RemoveEmptyEntries), and only a space counts as a separator there. Sample lines are cut by comparing line.IndexOf('{') with line.IndexOf(' '). The value is the first entry of rest.Split(' ', RemoveEmptyEntries). Every one of these steps assumes that the single space character is the only thing that can sit between tokens.

The text format is looser than that. Tokens may be separated by any number of blanks or tabs, and exporters do use tabs. Take "up\t1". IndexOf('{') is -1 and IndexOf(' ') is -1, so the code reaches the else branch, finds space < 0 and skips the line. The sample is lost without any sign.

Take "x{a=\"1\"} 3\t1700" next. The label set is found correctly. The rest after the brace is "3\t1700", and splitting that on a space alone gives the single token "3\t1700", which is stored as the value. A comment such as "# TYPE\tup\tgauge" splits into two parts, "#" and "TYPE\tup\tgauge", so the parts.Length checks fail and the type is never recorded. Because FamilyName folds _bucket, _sum and _count samples only into families that are already in byName, a lost TYPE line also stops histogram and summary samples from landing under their family.

A second case has the same cause. The grammar lets blanks stand between the metric name and its label set, as in "x {a=\"1\"} 3". Today the space comes before the brace, so the sample is treated as having no labels. The name is "x", the rest is "{a=\"1\"} 3" and the value becomes "{a=\"1\"}". The label text ends up in the wrong field and the real value is gone.

I want one idea of a blank across the whole parser: a space or a tab. I'll add a static Blanks array holding both characters. I'll also add a NameEnd array holding those two plus '{', since a name ends at the first blank or the first brace. The comment split, the value split and a small SkipBlanks helper all use Blanks. That way no single step can lag behind the others.

For sample lines I'm replacing the comparison of brace and space with a forward scan. The name runs up to line.IndexOfAny(NameEnd). From there SkipBlanks moves past any spaces or tabs. If the next character is '{', the line has a label set, and LastIndexOf('}') closes it as before. Otherwise whatever follows is the rest, with no labels.

I thought about keeping the old two-way comparison and just adding a tab search next to the space search. That would take a minimum of two indices plus another branch. It would still mishandle "x {a=\"1\"} 3", because the blank before the brace is exactly what sends the line down the no-labels path. Scanning forward from the end of the name covers both problems with one rule.

I'm keeping the existing skip rules where they still make sense. A line with neither a blank nor a brace is still skipped, because nameEnd is -1. A brace with no closing brace after it is still skipped, because LastIndexOf returns -1, or an index before the brace, and that is less than start. A line like "up{a=\"1\"}" with nothing after the labels still gets an empty value through the FirstOrDefault fallback, as it does now.

The .Trim() on rest is no longer needed, since splitting with RemoveEmptyEntries on Blanks already drops leading and trailing blanks. The outer rawLine.Trim() stays as it is, and it already removes tabs and a trailing carriage return.

With the new lines, "up\t1" gives name "up", empty labels and value "1". "x{a=\"1\"} 3\t1700" gives value "3", and the timestamp is dropped as the comment promises. "x {a=\"1\"} 3" gives name "x", labels "a=\"1\"" and value "3". "# TYPE\tup\tgauge" splits into "#", "TYPE", "up" and "gauge", so the family's Type is set.

Lines that use plain single spaces come out exactly as they do now, except those with a blank between the name and its label set. For "x_bucket{le=\"+Inf\"} 5", NameEnd finds the brace first, SkipBlanks leaves start on it, and the labels and the value "5" match the old result. For "up 1", the name ends at the space, start lands on '1', and the value is "1". So BrokerModel, which probably parses ordinary space-separated broker output, sees no difference. The help text in parts[3] still keeps its inner spacing, because the split still stops at four parts.

The comments need to follow. The note above the comment split should say that spaces or tabs separate the parts. The note above the sample parse should describe the name-then-blanks-then-brace rule instead of the old brace-before-space rule. The value comment should mention that either kind of blank works. The file header should also say that spaces and tabs both count as separators.

Tests should pin down several cases. A tab between name and value should give a sample, and a tab before a timestamp should give a clean value. A TYPE and a HELP comment written with tabs should fill Type and Help. A blank between a name and its label set should keep the labels in Labels and the number in Value. A histogram whose TYPE line uses tabs should still gather its _bucket, _sum and _count samples under one family. The existing space-only cases in the utils tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns Prometheus exposition text into a list of metric families, in the order each name is first
  * seen. One pass over the lines reads HELP and TYPE comments into a family's fields. It also
- * splits each sample line into its name, raw label text and value. A shared name map lets later
- * lines, and histogram or summary suffixes, find a family made earlier.
+ * splits each sample line into its name, raw label text and value, taking any run of spaces or
+ * tabs as a separator, as the format allows. A shared name map lets later lines, and histogram or
+ * summary suffixes, find a family made earlier.
  */
 namespace RocketMQAssistant.Utils;
 
@@ -11,6 +12,16 @@
 /// </summary>
 public static class Prom2Json
 {
+    /// <summary>
+    /// The exposition format separates tokens with any run of spaces or tabs.
+    /// </summary>
+    private static readonly char[] Blanks = { ' ', '\t' };
+
+    /// <summary>
+    /// A sample name ends at the first blank or at the brace that opens its label set.
+    /// </summary>
+    private static readonly char[] NameEnd = { ' ', '\t', '{' };
+
     public static List<Metric> ToJson(string text)
     {
         var metrics = new List<Metric>();
@@ -40,10 +51,10 @@
 
             if (line.StartsWith('#'))
             {
-                // Splits into at most four parts, so the help text keeps its spaces: "# HELP up
-                // Whether the target is up" gives parts[3] = "Whether the target is up". Other
-                // comment lines fall through and are skipped.
-                var parts = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+                // Splits on spaces or tabs into at most four parts, so the help text keeps its
+                // spacing: "# HELP up Whether the target is up" gives parts[3] = "Whether the
+                // target is up". Other comment lines fall through and are skipped.
+                var parts = line.Split(Blanks, 4, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length >= 3 && parts[1] == "HELP")
                 {
                     Family(parts[2]).Help = parts.Length > 3 ? parts[3] : string.Empty;
@@ -59,36 +70,36 @@
             string name;
             string labels = string.Empty;
             string rest;
-            var brace = line.IndexOf('{');
-            var space = line.IndexOf(' ');
-            // A brace before the first space starts a label set; a space first means the sample
-            // has no labels.
-            if (brace >= 0 && (space < 0 || brace < space))
+            // The name runs up to the first blank or brace. Blanks may also stand between the name
+            // and its label set, so the brace is looked for only after skipping them; anything
+            // else there means the sample has no labels.
+            var nameEnd = line.IndexOfAny(NameEnd);
+            if (nameEnd < 0)
+            {
+                continue;
+            }
+
+            name = line[..nameEnd];
+            var start = SkipBlanks(line, nameEnd);
+            if (start < line.Length && line[start] == '{')
             {
                 var close = line.LastIndexOf('}');
-                if (close < brace)
+                if (close < start)
                 {
                     continue;
                 }
 
-                name = line[..brace];
-                labels = line[(brace + 1)..close];
-                rest = line[(close + 1)..].Trim();
+                labels = line[(start + 1)..close];
+                rest = line[(close + 1)..];
             }
             else
             {
-                if (space < 0)
-                {
-                    continue;
-                }
-
-                name = line[..space];
-                rest = line[(space + 1)..].Trim();
+                rest = line[start..];
             }
 
-            // Only the first token after the name is kept, so "x{a="1"} 3 1700" keeps the value
-            // "3" and drops the trailing timestamp.
-            var value = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
+            // Only the first token after the name and labels is kept, so "x{a="1"} 3 1700" keeps
+            // the value "3" and drops the trailing timestamp, whether spaces or tabs separate them.
+            var value = rest.Split(Blanks, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
             Family(FamilyName(name, byName)).Items.Add(new MetricSample { Name = name, Labels = labels, Value = value });
         }
 
@@ -111,4 +122,17 @@
 
         return sampleName;
     }
+
+    /// <summary>
+    /// Moves past any spaces or tabs starting at index and returns the first position after them.
+    /// </summary>
+    private static int SkipBlanks(string line, int index)
+    {
+        while (index < line.Length && Array.IndexOf(Blanks, line[index]) >= 0)
+        {
+            index++;
+        }
+
+        return index;
+    }
 }
